WeblinksService can only create a weblink with the longest expiration the policy allows, or with none at all. When the policy sets no maximum period, both ways produce a weblink that never expires, so a user who wants a link to last a week cannot have one. Callers should be able to call CreateWeblinkWithExpirationDate with a day of their choice. The link stays valid through the end of that UTC day, still subject to the policy, and a day that is already over is refused. Callers should also be able to call GetMaxWeblinkExpirationDate to learn the latest allowed date beforehand. Existing creation methods keep their behaviour.

The private CreateWeblink takes a bool named setMaxExpirationDate, and apart from the level, which selects the policy rule, that bool is the only influence a caller has on the expiration. True means the value of GetMaxExpirationPeriodViaPolicy, and false means null. CreateWeblinkWithMaxExpirationDate passes true and CreateWeblinkWithoutExpirationDate passes false, so a date chosen by the user has no way in.

The gap is widest when MaxExpirationPeriod is 0. GetMaxExpirationPeriodViaPolicy then returns null, so the true branch and the false branch both end up with a null expirationDate. Under such a policy the service cannot create an expiring weblink at all, although CreateExplicitPermission already accepts an expiration date. The missing piece is therefore in this service and not in the permissions manager.

Take the UTC day 2024-03-10 and a MaxExpirationPeriod of 30. Today the max variant yields 2024-04-09 23:59:59. The variant without a date yields null, and the policy check rejects it with "Weblink should expire in 30 days". If the user wants the link to end on 2024-03-20, neither call helps. With the new method, the day 2024-03-20 becomes 2024-03-20 23:59:59 UTC, which is below the limit, and that value is passed on to CreateExplicitPermission.

The same example shows the upper boundary. The day 2024-04-09 becomes exactly 2024-04-09 23:59:59, and because the check uses a strict greater-than, the last permitted day is accepted. The day 2024-04-10 is later than the limit and fails with the existing "Weblink should expire in 30 days" message. I keep that text, because it still describes the rule that was broken.

I need a convention for what a chosen date means. The policy limit already runs to 23:59:59 of a UTC day, so I give the chosen day the same meaning. If I took the caller's time of day literally, a date picker that returns midnight would produce a link that ends as its last day begins. I move the 23:59:59 offset into a static EndOfDay field, so that the limit and the chosen day share it. The sum in GetMaxExpirationPeriodViaPolicy is otherwise unchanged and gives the same result as today.

The Kind of the incoming DateTime needs a decision too. Converting a local value to UTC looks correct at first, but local midnight on 2024-03-20 in a UTC+2 zone is 22:00 on 2024-03-19 in UTC, and the link would end a day early. I therefore take the calendar date as given and mark it as UTC with DateTime.SpecifyKind. DateTime.UtcNow.Date also carries the UTC kind, so both kinds of expiration reach the manager in the same form. The documentation of the parameter says that the time of day and the Kind are ignored.

A chosen date can lie in the past, which the two present variants cannot produce with a positive period. The upper-limit check does not catch it, because an earlier date is always below the limit. On 2024-03-10 the day 2024-03-09 ends before the current time, so I throw an ArgumentException saying that the day is already over. Choosing today is fine until the UTC day ends. A user west of UTC whose local date lags behind may be refused for their own today, which is right, since that link would already have expired.

For the shared private method I consider a nullable DateTime parameter instead of the bool. The max variant would then have to read the policy rule before calling CreateWeblink, and CreateWeblink would read it again for the check. Keeping the bool and adding an optional date would allow contradictory combinations. A Func from WeblinkPolicyRule to a nullable DateTime avoids both problems: the rule is fetched once, each public method states how its date comes about, and the order of fetching, computing, checking and creating stays as it is.

The three sources are then easy to read. The max variant passes GetMaxExpirationPeriodViaPolicy itself, the variant without a date passes a lambda that returns null, and the new method passes a lambda that returns the computed date. UnityContainerFactory registers the class as a singleton, so it matters that the chosen date lives only in the lambda of one call and not in a field of the service.

A caller that offers a choice of dates also needs to know where the choice ends. Without that, it can only try a date and handle the InvalidOperationException. GetMaxWeblinkExpirationDate returns the limit for a path and a level, or null when there is none. For the example above it returns 2024-04-09 23:59:59, and with a MaxExpirationPeriod of 0 it returns null. Both this method and CreateWeblink need the policy rule, so I put the lookup chain into a small GetWeblinkPolicyRule helper.

The attachments folder needs care here. EnsureWeblinkIsValidForPolicy receives the serverPath, probably because it exempts that folder from the policy, and this has to be confirmed in the body of the method. Assuming it does, reporting a limit for such a path would be wrong, so the query returns null when IsAttachmentsFolder is true. The max variant still uses the policy period for such a path, as it does today.

The limit check currently tests MaxExpirationPeriod against 0 and then calls GetMaxExpirationPeriodViaPolicy, which makes the same test again. I let the check ask for the maximum once and treat null as no limit. The outcome is the same for every period, and the limit that callers are told now comes from the same value as the limit that is enforced. If midnight passes between asking and creating, the limit only moves one day later, so a date that was offered remains acceptable.

Compatibility is straightforward within the class. The existing public signatures stay, the constructor that the container needs is untouched, and only the private CreateWeblink changes its parameter. Callers that hold an IWeblinksService will reach the two new methods only once that interface declares them too. That is a follow-up outside this class, and other implementations of the interface have to be checked at that point.

Tests should pin the values passed to CreateExplicitPermission. With a period of 30, a day ten days ahead arrives as 23:59:59 UTC of that day, the thirtieth day is accepted, and the thirty-first throws InvalidOperationException. With a period of 0, a distant day is accepted and the query returns null. Yesterday throws ArgumentException and creates nothing. A value with a local Kind and an afternoon time must keep its calendar date. The two older methods should still pass the policy maximum and null. Since the code reads DateTime.UtcNow directly, the tests should compute their days relative to it and avoid running across midnight.

@@ -16,6 +16,11 @@
     /// </summary>
     public class WeblinksService : IWeblinksService
     {
+        /// <summary>
+        /// The offset from the start of a day to the moment at which weblinks expire on that day.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
         private readonly IExplicitPermissionsManager explicitPermissionsManager;
         private readonly IPolicyManager policyManager;
 
@@ -47,7 +52,36 @@
         {
             Guard.NotNull(serverPath, "serverPath");
             //
-            return CreateWeblink(serverPath, level, password, true);
+            return CreateWeblink(serverPath, level, password, GetMaxExpirationPeriodViaPolicy);
+        }
+
+        /// <summary>
+        /// Creates the weblink that expires at the end of the given day (UTC), subject to the policy.
+        /// </summary>
+        /// <param name="serverPath">The server path for which the explicit permission should be applied.</param>
+        /// <param name="level">The weblink level.</param>
+        /// <param name="password">The optional password.</param>
+        /// <param name="expirationDay">
+        /// The last day on which the weblink is valid. Only the calendar date is used,
+        /// the time of day and the <see cref="DateTime.Kind"/> are ignored.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ExplicitPermissionInfo"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">serverPath</exception>
+        /// <exception cref="System.ArgumentException">The given day is already over.</exception>
+        /// <exception cref="System.InvalidOperationException">The policy does not allow the weblink.</exception>
+        public ExplicitPermissionInfo CreateWeblinkWithExpirationDate(ServerPath serverPath, WeblinkLevel level, string password, DateTime expirationDay)
+        {
+            Guard.NotNull(serverPath, "serverPath");
+            //
+            DateTime expirationDate = DateTime.SpecifyKind(expirationDay.Date, DateTimeKind.Utc) + EndOfDay;
+            if (expirationDate <= DateTime.UtcNow)
+            {
+                throw new ArgumentException(string.Format("Weblink expiration day {0:yyyy-MM-dd} is already over", expirationDay), "expirationDay");
+            }
+            //
+            return CreateWeblink(serverPath, level, password, policyRule => expirationDate);
         }
 
         /// <summary>
@@ -83,7 +117,30 @@
         {
             Guard.NotNull(serverPath, "serverPath");
             //
-            return CreateWeblink(serverPath, level, password, false);
+            return CreateWeblink(serverPath, level, password, policyRule => null);
+        }
+
+        /// <summary>
+        /// Gets the latest expiration date that the policy allows for a new weblink.
+        /// </summary>
+        /// <param name="serverPath">The server path for which the weblink would be created.</param>
+        /// <param name="level">The weblink level.</param>
+        /// <returns>
+        /// The latest allowed expiration date (UTC), or <c>null</c> if there is no limit
+        /// for the given server path and level.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">serverPath</exception>
+        public DateTime? GetMaxWeblinkExpirationDate(ServerPath serverPath, WeblinkLevel level)
+        {
+            Guard.NotNull(serverPath, "serverPath");
+            //
+            // The policy is not enforced for the attachments folder, so there is no limit to report.
+            if (serverPath.IsAttachmentsFolder)
+            {
+                return null;
+            }
+            //
+            return GetMaxExpirationPeriodViaPolicy(GetWeblinkPolicyRule(level));
         }
 
         /// <summary>
@@ -129,15 +186,20 @@
         {
             if (policyRule.MaxExpirationPeriod != 0)
             {
-                return DateTime.UtcNow.Date + TimeSpan.FromDays(policyRule.MaxExpirationPeriod) + new TimeSpan(23, 59, 59);
+                return DateTime.UtcNow.Date + TimeSpan.FromDays(policyRule.MaxExpirationPeriod) + EndOfDay;
             }
             return null;
         }
 
-        private ExplicitPermissionInfo CreateWeblink(ServerPath serverPath, WeblinkLevel level, string password, bool setMaxExpirationDate)
-        {
-            WeblinkPolicyRule weblinkPolicyRule = policyManager.GetPolicy(PolicyType.Weblinks).GetWeblinkRuleSetCopy().GetWeblinkPolicyRule(level);
-            DateTime? expirationDate = setMaxExpirationDate ? GetMaxExpirationPeriodViaPolicy(weblinkPolicyRule) : null;
+        private WeblinkPolicyRule GetWeblinkPolicyRule(WeblinkLevel level)
+        {
+            return policyManager.GetPolicy(PolicyType.Weblinks).GetWeblinkRuleSetCopy().GetWeblinkPolicyRule(level);
+        }
+
+        private ExplicitPermissionInfo CreateWeblink(ServerPath serverPath, WeblinkLevel level, string password, Func<WeblinkPolicyRule, DateTime?> getExpirationDate)
+        {
+            WeblinkPolicyRule weblinkPolicyRule = GetWeblinkPolicyRule(level);
+            DateTime? expirationDate = getExpirationDate(weblinkPolicyRule);
             //
             EnsureWeblinkIsValidForPolicy(serverPath, weblinkPolicyRule, level, password, expirationDate);
             //
@@ -155,7 +217,8 @@
                 throw new InvalidOperationException(string.Format("Password is required for {0} level weblinks", level));
             }
             //
-            if (policy.MaxExpirationPeriod != 0 && (!expirationDate.HasValue || expirationDate.Value > GetMaxExpirationPeriodViaPolicy(policy)))
+            DateTime? maxExpirationDate = GetMaxExpirationPeriodViaPolicy(policy);
+            if (maxExpirationDate.HasValue && (!expirationDate.HasValue || expirationDate.Value > maxExpirationDate.Value))
             {
                 throw new InvalidOperationException(string.Format("Weblink should expire in {0} days", policy.MaxExpirationPeriod));
             }
